The four availability checks for re-delivery, delivery, suspending and un-suspending orders each spell out the full path to the current trade status band, once for the null test and again for every band they accept. The suspend check repeats it nine times in a single condition, so it is hard to see which bands are allowed and easy to slip when changing the set. Please simplify these checks so that each one reads as the list of bands it accepts, and the lookup and null handling exist only once. Every check must give the same answer as today for every band, and when none is selected.

CanReDeliveryTrade, CanDeliveryTrade, CanHungupTrade and CanCancelHungupTrade all ask the same question: is a status band selected, and is its Type one of a fixed set? Each answers it by walking from RootViewModel.Instance through TradeClassNavVm to CurrentTradeClassBand, testing that for null, and then walking the same path again for every comparison. The result feeds an if that returns true, followed by a return false.

The cost is readability. CanDeliveryTrade accepts five bands and writes the path six times on one line; CanHungupTrade accepts eight and writes it nine times. The only information that differs between the methods is the band names, and those are buried at the end of each long comparison. Anyone adding or removing a band has to copy a whole clause and keep the parentheses around the or-group intact, because without them the null test would guard only the first comparison.

I want one private method that takes the accepted bands, reads the current band once, returns false when it is null, and otherwise returns true on the first match. Each check then becomes a single return statement naming its bands. I call it IsCurrentBandIn and give it a params array, so the one-band checks stay as short as the eight-band one. The public methods keep their names, signatures and return type, which matters because the order commands use all four as their enable conditions.

A smaller step would be to pull the current band into a local inside each method. That shortens the lines but leaves four copies of the null test and the same chain of or-clauses. Static arrays of bands, one per check, are another option, but they move the list away from the method it belongs to. The params call does allocate a small array whenever a command asks whether it is enabled; for arrays of one to eight enum values I consider that negligible next to the gain in clarity.

Inside the shared method I compare with == in a plain loop, just as the checks do now, so the comparison itself has the same meaning. I hold the band in a var, since these checks never need to name its type. The order of the bands has no effect on the answer, but I keep it as it stands in each condition so that the sets can be compared by eye.

Take a selected band whose Type is 待发货. Today CanDeliveryTrade reaches its fifth comparison and returns true, CanHungupTrade matches on its second, and the other two return false. With the shared method the loop finds 待发货 at the same positions in the first two lists and runs off the end of the single-entry lists for 发货失败 and 挂起订单, so the answers are true, true, false and false again. For a Type of 挂起订单, only CanCancelHungupTrade returns true, before and after.

With no band selected, all four return false today because the null test short-circuits, and they still do because the shared method returns before it looks at Type. One subtle difference is that the band is fetched once per call instead of once per clause. If the selection changed partway through a check, the present code could compare against two different bands; the new code judges a single one. These checks probably run on the UI thread, where that cannot happen, so I don't expect anyone to notice. A missing TradeClassNavVm still fails as it does now, and I leave that alone.

The risk in this kind of rewrite is dropping a band or putting one in the wrong list, so that is what a test should pin down: for each value of EnumTradeStatusBands, plus no selection, the answer of each of the four checks. The cases I care about most are 挂起订单, which must stay out of the suspend check, and 退款中 and 已标记发货, which allow suspending but not delivery. Setting up RootViewModel for such a test may take some work, because the checks reach it through its static Instance.

@@ -160,11 +160,7 @@
         /// </summary>
         public bool CanReDeliveryTrade()
         {
-            if (OrderMainView.ViewModel.RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand != null && OrderMainView.ViewModel.RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Type == Model.Enum.EnumTradeStatusBands.发货失败)
-            {
-                return true;
-            }
-            return false;
+            return IsCurrentBandIn(Model.Enum.EnumTradeStatusBands.发货失败);
         }
 
         /// <summary>
@@ -173,11 +169,10 @@
         /// </summary>
         public bool CanDeliveryTrade()
         {
-            if (OrderMainView.ViewModel.RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand != null && (OrderMainView.ViewModel.RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Type == Model.Enum.EnumTradeStatusBands.已打印发货单 || OrderMainView.ViewModel.RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Type == Model.Enum.EnumTradeStatusBands.已打印快递单 || OrderMainView.ViewModel.RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Type == Model.Enum.EnumTradeStatusBands.未打印 || OrderMainView.ViewModel.RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Type == Model.Enum.EnumTradeStatusBands.都已打印 || OrderMainView.ViewModel.RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Type == Model.Enum.EnumTradeStatusBands.待发货))
-            {
-                return true;
-            }
-            return false;
+            return IsCurrentBandIn(
+                Model.Enum.EnumTradeStatusBands.已打印发货单, Model.Enum.EnumTradeStatusBands.已打印快递单,
+                Model.Enum.EnumTradeStatusBands.未打印, Model.Enum.EnumTradeStatusBands.都已打印,
+                Model.Enum.EnumTradeStatusBands.待发货);
         }
 
         /// <summary>
@@ -186,11 +181,11 @@
         /// </summary>
         public bool CanHungupTrade()
         {
-            if (OrderMainView.ViewModel.RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand != null && (OrderMainView.ViewModel.RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Type == Model.Enum.EnumTradeStatusBands.发货失败 || OrderMainView.ViewModel.RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Type == Model.Enum.EnumTradeStatusBands.待发货 || OrderMainView.ViewModel.RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Type == Model.Enum.EnumTradeStatusBands.都已打印 || OrderMainView.ViewModel.RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Type == Model.Enum.EnumTradeStatusBands.退款中 || OrderMainView.ViewModel.RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Type == Model.Enum.EnumTradeStatusBands.未打印 || OrderMainView.ViewModel.RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Type == Model.Enum.EnumTradeStatusBands.已标记发货 || OrderMainView.ViewModel.RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Type == Model.Enum.EnumTradeStatusBands.已打印发货单 || OrderMainView.ViewModel.RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Type == Model.Enum.EnumTradeStatusBands.已打印快递单))
-            {
-                return true;
-            }
-            return false;
+            return IsCurrentBandIn(
+                Model.Enum.EnumTradeStatusBands.发货失败, Model.Enum.EnumTradeStatusBands.待发货,
+                Model.Enum.EnumTradeStatusBands.都已打印, Model.Enum.EnumTradeStatusBands.退款中,
+                Model.Enum.EnumTradeStatusBands.未打印, Model.Enum.EnumTradeStatusBands.已标记发货,
+                Model.Enum.EnumTradeStatusBands.已打印发货单, Model.Enum.EnumTradeStatusBands.已打印快递单);
         }
 
         /// <summary>
@@ -206,9 +201,25 @@
         /// </summary>
         public bool CanCancelHungupTrade()
         {
-            if (OrderMainView.ViewModel.RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand != null && OrderMainView.ViewModel.RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Type == Model.Enum.EnumTradeStatusBands.挂起订单)
-            {
-                return true;
+            return IsCurrentBandIn(Model.Enum.EnumTradeStatusBands.挂起订单);
+        }
+
+        /// <summary>
+        /// True only when a band is selected and its Type is one of the given bands.
+        /// </summary>
+        private bool IsCurrentBandIn(params Model.Enum.EnumTradeStatusBands[] bands)
+        {
+            var current = OrderMainView.ViewModel.RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand;
+            if (current == null)
+            {
+                return false;
+            }
+            foreach (Model.Enum.EnumTradeStatusBands band in bands)
+            {
+                if (current.Type == band)
+                {
+                    return true;
+                }
             }
             return false;
         }
